The print tests leave several outcomes unchecked. The invoice print never confirms what lands on its middle page. The test print is only tried on a layout with no data. The label sheets are checked with one skipped cell and one too-wide grid only. Nothing covers these cases:
- a sheet filled exactly;
- the first label after a full sheet;
- a large skip count;
- labels too tall for the page;
- whether printing works again after a refused sheet.

Please extend the print tests so that page splitting, the test print of a bound layout, and label-sheet allocation are pinned down at these boundaries.

The file checks printing through `Host.Printed`, which returns one string per printed page. It has two groups of tests. The invoice tests bind the shared invoice layout with `ForPrint` and print seven detail lines. The allocation tests build a 90 by 60 label layout with `Labels` and print one label per master row onto a two-across, four-down grid.

The first invoice test says in its own comment that the seven lines split 3, 3 and 1. It only looks at the first and third pages, though. It checks for "商品1" and the continuation text on page one and for "商品7" on page three. Nothing confirms that the middle page holds lines four to six, or that the first page stops after line three. If the split moved to 4, 2 and 1, every current assertion would still pass. I want the test to state the split it describes. Page two should contain "商品4" and "商品6" and not "商品7". Page one should not contain "商品4".

The same test checks that `PrintTestP` raises a single `PrintPage` event after a data print. The printed test page itself is only tried in `PrintTestPrintsTheDesignOnOnePage`, on a box with no data source. The interesting case is a layout that is bound to seven rows. Accepting the `PrintTest` dialog there should still give exactly one page, because the test print shows the design and not the data pages. That is the same claim the preview comment makes, but made about real printed output.

I also want that test to print with `box.Print` afterwards and still get three pages. A test print that leaves the data print in a changed state would be a real bug. A case that prints the design and then the data on the same box covers it. I will assert only the page counts there. Whether bound fields show on the test page is not something these tests settle, so checking for "甲公司" on it would guess.

The allocation tests have the most room. `AllocationPrintFillsTheSheetAcrossAndDownAfterTheSkippedCells` uses nine labels and one skipped cell. That gives seven labels on the first sheet and two on the second. Its comment says labels 8 and 9 go on the second sheet, but it only checks for "客户9" there. Adding `Assert.Contains("客户8", pages[1])` makes the assertion match the comment.

The boundaries of the grid arithmetic are untested. With eight cells to a sheet and no skip, exactly eight labels must fit on one sheet, with "甲公司" and "客户8" both on it. An off-by-one in the sheet count would show up as a second, empty page, and nothing would catch it today.

Nine labels with no skip must give two sheets, with "客户8" on the first and "客户9" alone on the second. These two cases bracket the point where a new sheet starts, in the same way the skip test does for a shifted start.

A large skip is the other end. With `AllocationSkipCount` set to 7 and three labels, only one cell is left on the first sheet. That cell takes the master row "甲公司". "客户2" and "客户3" move to a second sheet. Under the rule the existing test relies on (skipped cells come off the first sheet only), that gives two pages. Page one holds "甲公司" and not "客户2", and page two holds both remaining labels.

I deliberately do not test a skip count of eight or more. Whether that gives an empty leading sheet or is rejected is not something these lines tell me. Asserting either would invent behaviour.

For the refusal test, the current case is width. Three across needs 3 × 90 = 270 mm against A4's 210 mm. The height check is the matching case and has no test. With `AllocationNumY` set to 5, five 60 mm labels need 300 mm. That is more than the 297 mm height of portrait A4, so accepting the message dialog should print nothing, just as for the width.

Four down at 240 mm fits, which is why `Labels` itself prints. So 5 is the smallest count that fails, and the pair of values pins the height comparison closely. This assumes the default paper is portrait A4. The existing comment already treats A4 as 210 mm wide, so that is probably so.

A refused sheet should also leave the box usable. After the width refusal, I set `AllocationNumX` back to 2 and print again. Labels(2) on a two-by-four grid must give one page holding "甲公司" and "客户2". If the refusal left some flag or partial state behind, that second print would catch it. The new print goes straight through `box.AllocationPrint` without a dialog handler, as the skip test does, because a fitting grid shows no message.

Here are worked examples of what the new assertions expect. With Labels(9) and skip 1, the present test expects two pages and "客户7" but not "客户8" on page one. The sharpened test adds "客户8" on page two. With Labels(8) and skip 0, one sheet of eight cells takes all eight labels, so `pages.Length` is 1. With Labels(3) and skip 7, 7 + 3 = 10 cells are needed, which is more than eight, so there are two pages, and only the master label precedes the break. With `AllocationNumY` at 4, 4 × 60 = 240 ≤ 297 and it prints. At 5, 300 > 297 and it is refused.

The string checks use only names that cannot collide as substrings within the row counts used. No test asserts the absence of "客户1", because "客户1" would match inside a longer name like "客户10". The largest count here is nine, so checks such as `DoesNotContain("客户9", pages[0])` are exact.

Nothing in the helpers changes. `ForPrint` and `Labels` keep their signatures, and every new test calls `Host.Close` at the end like the others. The file's header comment now describes more than the single skipped-cell case, so I extend it to mention full sheets, large skips and both fit directions. That keeps it true.

All new checks only add assertions or cases. Nothing existing is loosened or dropped. Every new call is already used in this file in the same form: `Host.Printed`, `Host.Dialogs` with `AcceptButton.PerformClick`, the `Allocation*` properties, and `PreviewTests.InvoiceLayout` and `InvoiceData`. So no new imports are needed.

@@ -3,7 +3,8 @@
  * one string per printed page, and checks the page count and where values land. ForPrint adds the
  * print source and member on top of the preview binding, then applies the example program's copy
  * setting. The label tests use 90 by 60 paper with an allocation grid, printing one label per
- * master row.
+ * master row; they cover an exactly full sheet, the break onto a new sheet, a large skip count,
+ * and grids refused for being too wide or too tall for the page.
  */
 using System.Data;
 using System.Linq;
@@ -49,6 +50,11 @@
             Assert.Contains("商品1", pages[0]);
             Assert.Contains("商品7", pages[2]);
             Assert.Contains("续", pages[0]);
+            Assert.DoesNotContain("商品4", pages[0]);
+            // The middle page holds lines 4 to 6 and nothing of the last page.
+            Assert.Contains("商品4", pages[1]);
+            Assert.Contains("商品6", pages[1]);
+            Assert.DoesNotContain("商品7", pages[1]);
             Assert.Contains("1,234.00", pages[2]);
             Assert.DoesNotContain("1,234.00", pages[0]);
 
@@ -59,6 +65,23 @@
             box.PrintDocument.PrintPage += (s, e) => previewed++;
             Host.Dialogs(box.PrintTestP, dialog => dialog.Close());
             Assert.Equal(1, previewed);
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void PrintTestOfABoundLayoutPrintsOnePageAndLeavesTheDataPrintAlone()
+        {
+            TextItem customer;
+            GridItem grid;
+            LayoutBox box = PreviewTests.InvoiceLayout(out customer, out grid);
+            ForPrint(box, PreviewTests.InvoiceData(7));
+
+            // The test print shows the design, not the 3 data pages the 7 lines would fill.
+            string[] test = Host.Printed(() => Host.Dialogs(box.PrintTest, dialog => dialog.AcceptButton.PerformClick()));
+            Assert.Single(test);
+            // The data print afterwards still splits the lines over 3 pages.
+            string[] pages = Host.Printed(box.Print);
+            Assert.Equal(3, pages.Length);
             Host.Close(box);
         }
 
@@ -109,7 +132,51 @@
             // labels 8 and 9 go on the second sheet.
             Assert.Contains("客户7", pages[0]);
             Assert.DoesNotContain("客户8", pages[0]);
+            Assert.Contains("客户8", pages[1]);
             Assert.Contains("客户9", pages[1]);
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void AllocationPrintPutsAFullSheetOnOnePage()
+        {
+            LayoutBox box = Labels(8);
+            box.AllocationSkipCount = 0;
+            // 8 labels fill the 8 cells exactly: no second, empty sheet.
+            string[] pages = Host.Printed(box.AllocationPrint);
+            Assert.Single(pages);
+            Assert.Contains("甲公司", pages[0]);
+            Assert.Contains("客户8", pages[0]);
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void AllocationPrintStartsANewSheetAfterAFullOne()
+        {
+            LayoutBox box = Labels(9);
+            box.AllocationSkipCount = 0;
+            // The ninth label is the first that does not fit on the first sheet.
+            string[] pages = Host.Printed(box.AllocationPrint);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("客户8", pages[0]);
+            Assert.DoesNotContain("客户9", pages[0]);
+            Assert.Contains("客户9", pages[1]);
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void AllocationPrintLeavesOneCellAfterSevenSkipped()
+        {
+            LayoutBox box = Labels(3);
+            box.AllocationSkipCount = 7;
+            // 7 skipped cells leave one on the first sheet for the master row; the other two
+            // labels go on the second sheet.
+            string[] pages = Host.Printed(box.AllocationPrint);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("甲公司", pages[0]);
+            Assert.DoesNotContain("客户2", pages[0]);
+            Assert.Contains("客户2", pages[1]);
+            Assert.Contains("客户3", pages[1]);
             Host.Close(box);
         }
 
@@ -122,6 +189,25 @@
             // Three 90 mm labels do not fit across A4: a message, and nothing is printed.
             string[] pages = Host.Printed(() => Host.Dialogs(box.AllocationPrint, dialog => dialog.AcceptButton.PerformClick()));
             Assert.Empty(pages);
+
+            // Back to 2 across, the same box prints its 2 labels on one sheet.
+            box.AllocationNumX = 2;
+            pages = Host.Printed(box.AllocationPrint);
+            Assert.Single(pages);
+            Assert.Contains("甲公司", pages[0]);
+            Assert.Contains("客户2", pages[0]);
+            Host.Close(box);
+        }
+
+        [Fact]
+        public void AllocationPrintRefusesASheetTheLabelsAreTooTallFor()
+        {
+            LayoutBox box = Labels(2);
+            // Five down needs 5 × 60 = 300 mm, more than the 297 mm height of A4; four down,
+            // 240 mm, fits.
+            box.AllocationNumY = 5;
+            string[] pages = Host.Printed(() => Host.Dialogs(box.AllocationPrint, dialog => dialog.AcceptButton.PerformClick()));
+            Assert.Empty(pages);
             Host.Close(box);
         }
     }
